The top wall and the roof segments must sit at the same height, but each works that height out separately with its own copy of the offset. Changing one would quietly detach the roof from the wall. Keep the rule in one place, leaving every position as it is today.

RebuildTopWall and RebuildRoof each declare a local shiftTilesCount of -2, add it to the bounds' maxY and multiply by a bare 4. The comment beside the roof placement says each segment shares the top wall's height, yet nothing in the code enforces that. The two results agree only because two constants and two literals happen to match. Someone who adjusts the shift for the wall has to remember that the roof carries a second copy, and forgetting it leaves a gap or an overlap between the two, with no compile error to point at it.

I want one small function that takes maxY and returns the local height, with both methods calling it. The roof could instead read the y back from the top wall's transform, but that would make segment placement depend on the wall having been moved first. A pure calculation from the bounds has no such ordering concern. Passing the integer maxY keeps the function independent of how each method obtains its bounds: the top wall step still asks DataHelper, and the roof still uses its own location variable. The row height gets a name there too, so the 4 no longer needs explaining in two places.

With maxY 8, both methods now compute (8 - 2) * 4 = 24, and the shared function returns the same 24 to each. With maxY 1 both give -4 today, and they still do, because I add no clamp. The arithmetic stays in integers and converts to float only when the Vector3 is built, as it does now. The horizontal step of the roof segments is a separate rule and stays where it is.

The worked example in the top wall's summary describes the height rule itself, so it belongs with the function. A test should pin that the top wall and every roof segment end up with the same local y for a given maxY, with 24 for maxY 8 as a concrete check. A low value such as 1 is also worth covering, to fix the negative result. The function and both of its callers are private, so no code outside the class has to change.

@@ -335,15 +335,22 @@
         }
 
         /// <summary>
-        /// The top wall sits two rows under maxY. Example: maxY 8 gives a local y of 24.
-        /// </summary>
+        /// Local height shared by the top wall and the roof segments. It lies two rows under maxY.
+        /// Example: maxY 8 gives a local y of 24.
+        /// </summary>
+        private static int GetTopWallY(int maxY)
+        {
+            const int shiftTilesCount = -2;
+            const int tileHeight = 4;
+
+            return (maxY + shiftTilesCount) * tileHeight;
+        }
+
         private void RebuildTopWall()
         {
-            const int shiftTilesCount = -2;
-
             _background._topWall.transform.localPosition = new Vector3(
                 0, 
-                (DataHelper.GetLocationBounds().maxY + shiftTilesCount) * 4,
+                GetTopWallY(DataHelper.GetLocationBounds().maxY),
                 0);
         }
 
@@ -356,7 +363,6 @@
             var location = DataHelper.GetLocationBounds();
 
             const int roofSegmentStepSize = 2;    // 2 tiles in size
-            const int shiftTilesCount = -2;
 
             const int windowTilesCount = 3;
             
@@ -385,7 +391,7 @@
                 // wall's height.
                 newSegment.transform.localPosition = new Vector3(
                     -count * roofSegmentStepSize * 2,
-                    (location.maxY + shiftTilesCount) * 4,
+                    GetTopWallY(location.maxY),
                     0);
                 if (isLastTile)
                 {
